AdColony is half wired in. There is code to configure it, request ads for its two zones and store the loaded ads, but Start never runs it, and neither show method ever shows an AdColony ad. Its ads are never used as a fallback, and no caller can ask for AdColony first.

Two smaller faults sit in the same path. Refilled rewarded ads lose their pre- and post-popups. A reward grant raises the reward event even when the grant failed.

AdColony should be a full fourth network for interstitials and rewarded ads. It should be selectable by priority and used as the last fallback for every other priority.

The class already has all the pieces for AdColony. ConfigureAdcolonyAds builds AppOptions and calls Ads.Configure with both zone ids. RequestAdcolonyAd asks for an interstitial in each zone. RegisterForAdcolonyAdsCallbacks stores each loaded ad in adcolonyAd1 or adcolonyAd2 by zone id, re-requests on expiry and close, and forwards reward grants to HandleAdcolonyVideoReward. None of this does anything today. Start's platform branch initializes Unity Ads, caches Chartboost, sets up the Chartboost delegate and loads AdMob, but never configures AdColony. Neither ShowNonIncentiveAd nor ShowIncentiveAd reads adcolonyAd1 or adcolonyAd2, and nothing calls Ads.ShowAd. So the slots stay null, and a loaded ad could not be shown even if one arrived.

The zone setup already suggests the intended roles. Zone 1 is requested with no options, which is a plain interstitial. Zone 2 gets ShowPrePopup and ShowPostPopup, which is the usual shape of a rewarded placement. I keep that split: zone 1 backs the non-incentive path and zone 2 backs the incentive path. The only reward route AdColony has here is OnRewardGranted, so pairing the popups with the rewarded path is the natural reading.

The first step is in Start. I add ConfigureAdcolonyAds, RegisterForAdcolonyAdsCallbacks and RequestAdcolonyAd, in that order, after the AdMob loads. The callbacks must be registered before the requests. Otherwise an ad that loads quickly could fire OnRequestInterstitial with no handler attached and never reach its slot. Configure has to come before both. Because all three sit inside the existing Android/iOS branch, the editor and desktop players still load nothing. The file header says what Start sets up, so I extend that sentence to cover AdColony.

The refill path drops the zone 2 options. OnExpiring and OnClosed both call Ads.RequestInterstitialAd with null options, and the existing comment admits that zone 2 refills carry no popups. Only the first zone 2 ad would ever show the popups. I move the choice of options into a small static helper that takes a zone id. It builds the popup AdOptions only for adcolonyZone2Id and passes null otherwise. RequestAdcolonyAd and both refill callbacks then go through it. The helper is static and runs inside the anonymous delegates. It reads only static fields, so that costs nothing.

Slot lifetime needs care once ads are actually shown. If a show method left the shown ad in its slot, a second call before OnClosed would try to show the same ad again. I therefore add two static show helpers, one per zone. Each copies the slot, sets the slot to null and then calls Ads.ShowAd. The replacement still comes from OnClosed, which re-requests the zone, and OnRequestInterstitial then fills the slot. Callers check for null before calling, so a helper is never handed an empty slot.

Expiry has the same problem from the other side. An ad can expire while it waits in a slot. The current OnExpiring handler re-requests but leaves the dead ad where a show method would pick it up. I clear whichever slot holds that exact instance, compared by reference, before re-requesting. An ad that was already shown is no longer in either slot, so the clearing does nothing in that case. The refill still happens.

The reward handler currently ignores the success flag. Unity Ads rewards only when the result is ShowResult.Finished, and this path should behave the same way. Listeners such as the boat shop and the level unlocks grant real items on every raise of IncentiveAdReward. Now that AdColony ads can actually be shown, a failed grant must not raise the event. I wrap the HandleAdcolonyVideoReward call in a check of success and rewrite the comment that says the flag is ignored. The amount is still ignored, as it is for Chartboost.

In ShowNonIncentiveAd, each existing priority chain gains one last step: if adcolonyAd1 is not null, show it. Existing callers pass "unity", "chartboost" or "admob". They keep their order and only get one more chance at an ad when all three current networks have nothing ready. I also add an "adcolony" priority. It tries AdColony zone 1 first, then Unity Ads, Chartboost and AdMob, which mirrors the "unity" branch's fallback order. The RemoveAds check still wraps everything, and an unknown priority still shows nothing.

ShowIncentiveAd gets the same treatment with zone 2. The "unity" and "chartboost" chains fall through to adcolonyAd2 when neither Unity's rewardedVideo placement nor a Chartboost rewarded video is ready. A new "adcolony" priority tries zone 2 first, then Unity Ads, then Chartboost. The Unity branches keep building ShowOptions with HandleUnityAdvertisementReward in each place, as the file already does. "admob" and other strings still show nothing, and both doc comments are updated to say so along with the new order.

I considered treating AdColony as a fallback only, without a new priority string. The show methods already let callers choose a network by name, though, and leaving one network unselectable would be an odd gap. A priority string does not break any caller. I also considered checking the ad's own expiry state at show time instead of clearing slots on OnExpiring. That would depend on SDK members this class does not use yet. Clearing the slot in a callback the class already handles keeps to what is there.

Take ShowIncentiveAd("unity") on an Android device where Unity's rewardedVideo is not ready and Chartboost has no rewarded video cached. Today nothing happens, because the chain ends after Chartboost and AdColony was never configured. Under the new lines, if a zone 2 ad has loaded, it shows with its popups, the zone 2 slot becomes null, and a refill is requested on close. IncentiveAdReward is raised only if OnRewardGranted reports success as true. If success is false, listeners are not called at all.

A second case is ShowNonIncentiveAd("admob") with the AdMob interstitial not loaded, Unity not ready and no Chartboost interstitial cached. Today this shows nothing. Afterwards it shows the zone 1 ad if one is loaded, and otherwise still nothing. If RemoveAds holds anything but "No", it does nothing either way. That difference is visible to callers, and it is the point of the feature.

Tests should cover the ordering of each priority chain and the new "adcolony" strings. They should pin down that RemoveAds still blocks the non-incentive path and that unknown priorities, including "admob" on the incentive path, show nothing. They should also check that a failed AdColony grant does not raise IncentiveAdReward. Existing tests run in the editor, where both show methods return early because of the platform check, so calls like ShowIncentiveAd("chartboost") still do nothing there. Slot clearing on show and on expiry is worth a device-level check, because it decides whether a stale or already-shown ad can be offered.

@@ -2,7 +2,8 @@
  * Puts several mobile ad SDKs (Unity Ads, Chartboost, Google Mobile Ads and AdColony) behind
  * static show methods and one static reward event. On Android or iOS, Start initializes Unity Ads,
  * caches a Chartboost interstitial and rewarded video at the home-screen location, hooks the
- * Chartboost reward callback, and loads an AdMob banner and interstitial. ShowNonIncentiveAd and
+ * Chartboost reward callback, loads an AdMob banner and interstitial, and configures AdColony and
+ * requests an ad from each of its two zones. ShowNonIncentiveAd and
  * ShowIncentiveAd take a priority string, try that network first, then fall through to the next
  * one that reports an ad ready. Reward callbacks from Unity Ads, Chartboost and AdColony all raise
  * IncentiveAdReward, which listeners such as the boat shop subscribe to. The banner and
@@ -61,8 +62,16 @@
 
 	private static GoogleMobileAds.Api.InterstitialAd admobInterstitial;
 
+	/// <summary>
+	/// Loaded zone 1 interstitial waiting to be shown; null while nothing is ready, after it has
+	/// been shown, or once it starts expiring.
+	/// </summary>
 	private static AdColony.InterstitialAd adcolonyAd1;
 
+	/// <summary>
+	/// Loaded zone 2 rewarded ad waiting to be shown; emptied on show and on expiry like
+	/// adcolonyAd1.
+	/// </summary>
 	private static AdColony.InterstitialAd adcolonyAd2;
 
 	private void Start()
@@ -76,6 +85,10 @@
 			SetupChartboostDelegate ();
 			LoadAdmobBanner ();
 			LoadAdmobInterstitial ();
+			// Callbacks are registered before the requests so no loaded AdColony ad is missed.
+			ConfigureAdcolonyAds ();
+			RegisterForAdcolonyAdsCallbacks ();
+			RequestAdcolonyAd ();
 		}
 	}
 
@@ -169,13 +182,25 @@
 
 	private void RequestAdcolonyAd()
 	{
-		// Zone 1 is requested without options, while zone 2 gets pre- and post-popups around the
-		// ad.
-		Ads.RequestInterstitialAd (adcolonyZone1Id, null);
-		AdOptions adOptions = new AdOptions ();
-		adOptions.ShowPrePopup = true;
-		adOptions.ShowPostPopup = true;
-		Ads.RequestInterstitialAd (adcolonyZone2Id, adOptions);
+		// Both zones are requested up front so an ad is usually ready when a show method runs.
+		RequestAdcolonyZone (adcolonyZone1Id);
+		RequestAdcolonyZone (adcolonyZone2Id);
+	}
+
+	/// <summary>
+	/// Zone 1 holds the non-incentive interstitial and is requested without options, while zone 2
+	/// holds the rewarded ad and gets pre- and post-popups around the ad on every request,
+	/// refills included.
+	/// </summary>
+	private static void RequestAdcolonyZone(string zoneId)
+	{
+		AdOptions adOptions = null;
+		if (zoneId.Equals (adcolonyZone2Id)) {
+			adOptions = new AdOptions ();
+			adOptions.ShowPrePopup = true;
+			adOptions.ShowPostPopup = true;
+		}
+		Ads.RequestInterstitialAd (zoneId, adOptions);
 	}
 
 	private void RegisterForAdcolonyAdsCallbacks()
@@ -190,25 +215,36 @@
 			}
 		};
 
-		// Expiring and closed ads are replaced by re-requesting the same zone with null options,
-		// so zone 2's refills carry no popup options.
+		// Expiring and closed ads are replaced by re-requesting the same zone with that zone's
+		// options. An expiring ad still waiting in a slot is dropped first so no show method
+		// picks it.
 		Ads.OnExpiring += delegate(AdColony.InterstitialAd ad) {
-			Ads.RequestInterstitialAd(ad.ZoneId, null);
+			if (adcolonyAd1 == ad) {
+				adcolonyAd1 = null;
+			} else if (adcolonyAd2 == ad) {
+				adcolonyAd2 = null;
+			}
+			RequestAdcolonyZone(ad.ZoneId);
 		};
 
 		Ads.OnClosed += delegate(AdColony.InterstitialAd ad) {
-			Ads.RequestInterstitialAd(ad.ZoneId, null);
-		};
-
-		// The success flag and amount are ignored; any grant raises the same reward event.
+			RequestAdcolonyZone(ad.ZoneId);
+		};
+
+		// Only a successful grant raises the reward event, matching the Finished check for Unity
+		// Ads; the amount is ignored.
 		Ads.OnRewardGranted += delegate(string zoneId, bool success, string name, int amount) {
-			HandleAdcolonyVideoReward();
+			if (success) {
+				HandleAdcolonyVideoReward();
+			}
 		};
 	}
 
 	/// <summary>
 	/// Does nothing when ads were removed. An unknown priority shows nothing. Example: "chartboost"
-	/// with no cached Chartboost interstitial but Unity Ads ready shows the Unity ad.
+	/// with no cached Chartboost interstitial but Unity Ads ready shows the Unity ad. The AdColony
+	/// zone 1 interstitial is the last fallback for "unity", "chartboost" and "admob", while
+	/// "adcolony" tries it first, then Unity Ads, Chartboost and AdMob.
 	/// </summary>
 	public static void ShowNonIncentiveAd(string priority)
 	{
@@ -221,6 +257,8 @@
 						Chartboost.showInterstitial (CBLocation.HomeScreen);
 					} else if (admobInterstitial.IsLoaded ()) {
 						admobInterstitial.Show ();
+					} else if (adcolonyAd1 != null) {
+						ShowAdcolonyInterstitial ();
 					}
 				} else if (priority.Equals ("chartboost")) {
 					if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
@@ -229,6 +267,8 @@
 						Advertisement.Show ();
 					} else if (admobInterstitial.IsLoaded ()) {
 						admobInterstitial.Show ();
+					} else if (adcolonyAd1 != null) {
+						ShowAdcolonyInterstitial ();
 					}
 				} else if (priority.Equals ("admob")) {
 					if (admobInterstitial.IsLoaded ()) {
@@ -237,6 +277,18 @@
 						Advertisement.Show ();
 					} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
 						Chartboost.showInterstitial (CBLocation.HomeScreen);
+					} else if (adcolonyAd1 != null) {
+						ShowAdcolonyInterstitial ();
+					}
+				} else if (priority.Equals ("adcolony")) {
+					if (adcolonyAd1 != null) {
+						ShowAdcolonyInterstitial ();
+					} else if (Advertisement.IsReady ()) {
+						Advertisement.Show ();
+					} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
+						Chartboost.showInterstitial (CBLocation.HomeScreen);
+					} else if (admobInterstitial.IsLoaded ()) {
+						admobInterstitial.Show ();
 					}
 				}
 			}
@@ -244,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// Rewarded ads ignore RemoveAds. Only Unity Ads and Chartboost are tried, so "admob" or any
-	/// other priority shows nothing.
+	/// Rewarded ads ignore RemoveAds. Only Unity Ads, Chartboost and the AdColony zone 2 ad are
+	/// tried, so "admob" or any other priority shows nothing. AdColony is the last fallback for
+	/// "unity" and "chartboost", while "adcolony" tries it first, then Unity Ads and Chartboost.
 	/// </summary>
 	public static void ShowIncentiveAd(string priority)
 	{
@@ -259,6 +312,8 @@
 					Advertisement.Show ("rewardedVideo", options);
 				}else if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
 					Chartboost.showRewardedVideo (CBLocation.HomeScreen);
+				} else if (adcolonyAd2 != null) {
+					ShowAdcolonyRewardedVideo ();
 				}
 			} else if (priority.Equals ("chartboost")) {
 				if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
@@ -267,6 +322,18 @@
 					ShowOptions options = new ShowOptions ();
 					options.resultCallback = HandleUnityAdvertisementReward;
 					Advertisement.Show ("rewardedVideo", options);
+				} else if (adcolonyAd2 != null) {
+					ShowAdcolonyRewardedVideo ();
+				}
+			} else if (priority.Equals ("adcolony")) {
+				if (adcolonyAd2 != null) {
+					ShowAdcolonyRewardedVideo ();
+				} else if (Advertisement.IsReady ("rewardedVideo")) {
+					ShowOptions options = new ShowOptions ();
+					options.resultCallback = HandleUnityAdvertisementReward;
+					Advertisement.Show ("rewardedVideo", options);
+				} else if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
+					Chartboost.showRewardedVideo (CBLocation.HomeScreen);
 				}
 			}
 		}
@@ -294,6 +361,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the zone 1 interstitial and empties its slot, so a shown ad is never offered again;
+	/// the OnClosed callback requests the replacement. Callers check that the slot is filled.
+	/// </summary>
+	private static void ShowAdcolonyInterstitial()
+	{
+		AdColony.InterstitialAd ad = adcolonyAd1;
+		adcolonyAd1 = null;
+		Ads.ShowAd (ad);
+	}
+
+	/// <summary>
+	/// Shows the zone 2 rewarded ad and empties its slot; the reward arrives through
+	/// OnRewardGranted. Callers check that the slot is filled.
+	/// </summary>
+	private static void ShowAdcolonyRewardedVideo()
+	{
+		AdColony.InterstitialAd ad = adcolonyAd2;
+		adcolonyAd2 = null;
+		Ads.ShowAd (ad);
+	}
+
 	private void HandleAdcolonyVideoReward()
 	{
 		if (IncentiveAdReward != null) {
